The loading window only reports progress as a line of status text. Most of startup is a fixed sequence of steps. Preparing devices even reports a position and a total, but that is turned into text like "(3/10)" and nothing else. A progress bar on the loading window has no numeric value to bind to, so users cannot tell how far startup has got or whether it has stalled.

The view model should expose an overall load percentage from 0 to 100 that moves forward through every startup step. Device preparation should advance it gradually. It should also expose whether the current step can only be shown as an indeterminate activity.

Load runs on a background task started from the constructor and moves through a fixed chain of steps. It prepares the address space, loads it, checks the access-level and audit services, then resolves the dictionary, the storage, the user logic, the address space and the Workspace, and finally loads the last types. Along the way it sets StatusText to a resource string. The only thing the view can show about progress is that text, plus Loading turning false at the end.

One step already has numeric information. PrepareAddressSpace calls AddConvertProgressInformation with an allCount and a position. Today that pair only becomes the string "Подготовка устройств для загрузки (3/10)" for position 3 of 10. The numbers are formatted into text and discarded. A progress bar has nothing to bind to, and the other steps give no measure of how far along the whole load is.

What I want is a bindable percentage for the whole load, from 0 to 100, plus a flag that tells the view when the current step has no measurable progress. I plan to add them as two properties, Progress and IsProgressIndeterminate. They follow the same pattern as Loading and StatusText: a backing field, an early return when the value does not change, then RaisePropertyChanged with the lambda form the file already uses. Their setters are private. The view should only read them, and Load is the only writer.

For the percentage I split the load into equal stages. The steps in Load are known in advance, so the count can be a constant next to MainView_Width. There are nine stages, indexed 0 to 8: prepare the address space, load the address space, check the access and audit services, the dictionary, the storage, the logic, the address space service, the model, and the last types. Each stage owns 100/9 percent of the bar. I considered weighting stages by how long they take, but nothing in the code says which step is heavy. Any weights would be guesses that go stale. Equal slices are honest and easy to check.

A single private helper moves the bar. It takes a stage index, a fraction of that stage already done, and an optional indeterminate flag. It clamps the fraction to the range 0 to 1, treating NaN as 0. It then sets IsProgressIndeterminate and sets Progress to (stage + fraction) * 100 / LoadStagesCount. Keeping the arithmetic in one place means Load only states which stage it is entering. The clamping also protects against a callback whose position overshoots its total.

Inside Load, the call for stage 0 goes right after the first StatusText assignment, so the bar starts from a known zero. LoadAddressSpace reports only text through UpdateState and has no counter. Before it runs I enter stage 1 with the indeterminate flag set, so a bound progress bar can animate instead of sitting frozen. Entering stage 2, before the access-level check, clears the flag again. Each later resolve step gets its stage call right after its existing StatusText line, so the text and the bar always describe the same step. The last-types load has no status text, but it still gets stage 8. After stopWatch.Stop() the helper is called with LoadStagesCount itself, which gives exactly 100.

AddConvertProgressInformation keeps its text exactly as it is and also feeds the first stage. The fraction is position divided by allCount as a double. When allCount is zero or negative the fraction is zero, so there is no division by zero and the bar stays at the start of the stage. For allCount 10 and position 3 the text is still "Подготовка устройств для загрузки (3/10)". Progress becomes 0.3 * 100 / 9, about 3.33. For position 10 of 10 it reaches about 11.11, which is exactly where stage 1 begins. The bar never jumps backwards between the two.

Now a failure example. Suppose the IAddressSpaceStorage instance resolves to null. Today StatusText shows PrepairingDataBase, the InvalidOperationException is caught, _errorsMessage is built, and Loading becomes false. With the change, Progress stays at the start of stage 4, 400/9 or about 44.44, because the stage was entered just before the resolve. In the catch block I clear IsProgressIndeterminate, so a failure can never leave the bar spinning. That matters most when the failure comes from inside LoadAddressSpace, the one step that sets the flag. I deliberately do not reset Progress to zero. A bar stopped part way next to the failing step's text tells the user more than an empty bar would.

The success path is unchanged apart from the new values. The stopwatch still measures the whole load, the elapsed time is still logged only on success, and SystemInformationInLog still runs afterwards. Loading still becomes false on both paths, after the try/catch.

On threading, the new setters raise PropertyChanged from the Load task, just as StatusText and Loading already do from the same task. WPF marshals scalar property change notifications for bindings, so this is no different from the existing pattern. I see no reason to bring in DispatcherHelper for these two properties when the existing ones do without it.

Nothing outside the class changes behaviour. ShowMainViewCommand, the window switching and the shutdown path are untouched, and the properties are new, so existing bindings in the loading view keep working. The view can bind a progress bar to Progress and IsProgressIndeterminate whenever it wants to. Until it does, the only extra cost is a handful of notifications nobody listens to.

A test should cover the mapping more than the timing. With nine stages, entering stage k with fraction 0 gives k * 100 / 9. AddConvertProgressInformation(10, 3) gives about 3.33 and leaves the status text unchanged. A zero total gives 0. A position above its total is clamped to the end of stage 0, about 11.11. A successful load ends at exactly 100 with the indeterminate flag false. A load that fails while the flag is set ends with the flag false and Progress where the failing stage began. Those cases pin down the arithmetic and the flag handling without needing a real window.

One comment needs care. The note above the two address-space calls says how each one reports. I extend it to say that the device count also drives the first stage of the bar. The comment stays true, and the reader learns why AddConvertProgressInformation now does two things.

@@ -87,6 +87,14 @@
         /// </summary>
         private const int MainView_Width = 624;
 
+        /// <summary>
+        /// Number of equal stages the overall load progress is split into. In order they are:
+        /// preparing the address space, loading it, checking the access and audit services, the
+        /// dictionary, the data storage, the user logic, the address space, the model and the
+        /// last types.
+        /// </summary>
+        private const int LoadStagesCount = 9;
+
         #endregion
 
         /// <summary>
@@ -189,6 +197,51 @@
         {
             get { return Assembly.GetExecutingAssembly().GetName().Version.ToString(); }
         } 
+
+        private double _progress;
+        /// <summary>
+        /// Общий ход загрузки в процентах, от 0 до 100,
+        /// для индикатора на окне загрузки.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                return _progress;
+            }
+            private set
+            {
+                if (_progress.Equals(value))
+                {
+                    return;
+                }
+
+                _progress = value;
+                RaisePropertyChanged(() => Progress);
+            }
+        }
+
+        private bool _isProgressIndeterminate;
+        /// <summary>
+        /// Выполняется ли сейчас этап загрузки, ход которого нельзя измерить.
+        /// </summary>
+        public bool IsProgressIndeterminate
+        {
+            get
+            {
+                return _isProgressIndeterminate;
+            }
+            private set
+            {
+                if (_isProgressIndeterminate == value)
+                {
+                    return;
+                }
+
+                _isProgressIndeterminate = value;
+                RaisePropertyChanged(() => IsProgressIndeterminate);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -198,6 +251,25 @@
         private void UpdateState(string state)
         {
             this.StatusText = state;
+        }
+
+        /// <summary>
+        /// Moves Progress to the given Load stage plus the part of that stage already done. The
+        /// fraction is clamped to 0..1, and stage LoadStagesCount with fraction 0 gives 100.
+        /// </summary>
+        private void SetStageProgress(int stage, double fraction, bool indeterminate = false)
+        {
+            if (double.IsNaN(fraction) || fraction < 0)
+            {
+                fraction = 0;
+            }
+            else if (fraction > 1)
+            {
+                fraction = 1;
+            }
+
+            IsProgressIndeterminate = indeterminate;
+            Progress = (stage + fraction) * 100.0 / LoadStagesCount;
         }
 
         //Сформированное сообщение об ошибках загрузки
@@ -338,10 +410,13 @@
                 var ioc = ViewModelLocator.Instance.IoC;
 
                 StatusText = "Подготовка адресного пространства";
+                SetStageProgress(0, 0);
                 // PrepareAddressSpace reports progress as (allCount, position) through
-                // AddConvertProgressInformation. LoadAddressSpace reports status text through
-                // UpdateState.
+                // AddConvertProgressInformation, which also fills the first progress stage.
+                // LoadAddressSpace reports status text only through UpdateState, so its stage is
+                // shown as indeterminate.
                 ViewModelLocator.Instance.PrepareAddressSpace(AddConvertProgressInformation);
+                SetStageProgress(1, 0, true);
                 ViewModelLocator.Instance.LoadAddressSpace(UpdateState);
                 // These subscriptions are made only after both address-space calls return. If
                 // either call throws, the State events stay unhandled by this view model.
@@ -351,6 +426,7 @@
                 ViewModelLocator.Instance.State.ControllersListEditName += State_ControllersListEditName;
 
                 //Загрузка сервиса аутентификации
+                SetStageProgress(2, 0);
                 if (ioc.GetInstance<IAccessLevel>() == null)
                     throw new InvalidOperationException(Strings.Properties.Resources.LoadAuthorizeService);
 
@@ -360,6 +436,7 @@
 
                 //Загрузка словаря
                 StatusText = Strings.Properties.Resources.LoadingDictionary;
+                SetStageProgress(3, 0);
                 // Each resolved service is checked for null. The first missing one throws with its
                 // own resource message, and the later steps are skipped.
                 var dictionary = ioc.GetInstance<IDictionary>();
@@ -368,24 +445,28 @@
 
                 //Загрузка хранилища данных
                 StatusText = Strings.Properties.Resources.PrepairingDataBase;
+                SetStageProgress(4, 0);
                 var dataBase = ioc.GetInstance<IAddressSpaceStorage>();
                 if (dataBase == null)
                     throw new InvalidOperationException(Strings.Properties.Resources.PrepairingDataBaseFailed);
 
                 //Загрузка логики пользователя
                 StatusText = Strings.Properties.Resources.PrepairingLogic;
+                SetStageProgress(5, 0);
                 var workLogic = ioc.GetInstance<IRightLogic>();
                 if (workLogic == null)
                     throw new InvalidOperationException(Strings.Properties.Resources.PrepairingLogicFailed);
 
                 //Загрузка адресного пространства
                 StatusText = Strings.Properties.Resources.LoadingAddressSpace;
+                SetStageProgress(6, 0);
                 var addressSpace = ioc.GetInstance<IAddressSpace>();
                 if (addressSpace == null)
                     throw new InvalidOperationException(Strings.Properties.Resources.LoadingAddressSpaceFailed);
 
                 //Загрузка модели
                 StatusText = Strings.Properties.Resources.PrepairingModel;
+                SetStageProgress(7, 0);
                 // The Workspace is resolved only to check that it exists; the instance is not
                 // kept.
                 if (ioc.GetInstance<Workspace>() == null)
@@ -393,8 +474,11 @@
 
                 // Reads from the same path that mainView_Closed later saves to: the public
                 // app-data folder plus LastTypesFileName, which defaults to "LastTypes.dat".
+                SetStageProgress(8, 0);
                 LastType.Load(Path.Combine(ViewModelLocator.GetPublicAppDataPath(), Melnoro.Properties.Settings.Default.LastTypesFileName));
                 stopWatch.Stop();
+                // Every stage has finished, so the bar is full.
+                SetStageProgress(LoadStagesCount, 0);
                 LogManager.GetCurrentClassLogger().Info($"Запуск выполнен за {stopWatch.ElapsedMilliseconds} мс");
                 SystemInformationInLog();
             }
@@ -412,6 +496,9 @@
                                  Strings.Properties.Resources.Log +
                                  ": " + logPath;
                 LogManager.GetCurrentClassLogger().Error(_errorsMessage);
+                // Progress stays where the failing stage began; only the indeterminate state is
+                // cleared, so the bar does not keep animating after a failure.
+                IsProgressIndeterminate = false;
             }
 
             // Runs on both success and failure, so Loading always ends false once Load returns.
@@ -439,6 +526,10 @@
         {
             // Position comes first, then the total: position 3 of 10 gives "(3/10)".
             StatusText = string.Format("Подготовка устройств для загрузки ({0}/{1})", position, allCount);
+            // The same pair fills the first progress stage; a total of zero or less leaves the
+            // bar at the start of the stage.
+            double fraction = allCount > 0 ? (double)position / allCount : 0;
+            SetStageProgress(0, fraction);
         }
 
         private void SystemInformationInLog()
